A caller of handleData or handleDataOnlyForDB can only switch the automatic error dialog on or off for every code at once. A screen that wants to show its own message for one expected failure must either put up with the generic dialog on top of it, or turn dialogs off and lose them for unexpected failures too. Let a caller say, for a single call, which error codes it presents itself, so that only those stay quiet. A failure that nobody would otherwise report must still show the dialog, and existing calls must behave as they do today.

The choice a caller has today is one boolean. Both handleData and handleDataOnlyForDB test autoPopErrView, and when it is true they look the code up in _errorPopViewDic and show the localized dialog if it is not found. The comment in the first method says that the dictionary has no entries, so in practice true means a dialog for every failure that gets this far, and false means none at all.

That is too coarse for a screen that expects one particular failure. Say a caller passes true with a fail callback that shows its own hint for code 2. When ec is 2, the present lines look up the text for "2" and open the dialog, and the callback's hint then competes with it. Passing false cures that, but then code 5, which the screen knows nothing about, opens no dialog either, and the player learns of it only if the callback happens to cover it.

The dictionary looks like the natural place for this, since a code found there already skips the dialog. I decide against it because it is keyed by code alone. An entry for 2 would silence that code for every caller of the shared instance, including those with no message of their own. Letting screens add and remove entries at run time would be worse, as a screen that forgets to clean up would change what the others show. Who presents an error is a property of the call, so the information belongs in the call.

So both methods take one more optional argument at the end, handledCodes, an int array that defaults to null. The services mostly call with true and without a useful fail callback, and the HTTP layer passes its own flag and callback through; all of those calls compile as they stand and get null for the new argument. With null, the decision comes down to the flag and the dictionary, exactly as now.

An array is enough here. The lists will probably hold one or two codes, a caller can write them inline, and Array.IndexOf comes with the System namespace that Action already needs. An empty array finds nothing and therefore acts like null. A set would offer nothing at that size and would make the call clumsier to write.

The case that needs care is a caller that lists a code but passes no fail callback. If the list were honoured there, the dialog would be suppressed and nothing would take its place, so the action would fail without a word to the player. I therefore honour the list only when fail is not null. With handledCodes holding 2 and fail null, code 2 still opens the dialog. That is slightly surprising for somebody who wants plain silence, but passing false for autoPopErrView already gives that, so nothing is lost, and the parameter comment states the rule.

The flag keeps its precedence. When autoPopErrView is false no dialog appears, whatever the list says; the list can only take dialogs away and never adds one. The codes 99 and 10001 have notices of their own and are settled before the dialog is considered, so listing them has no effect. I put that in the comment on handleData, because a reader could easily assume that the list covers them as well.

The two methods carry the same dialog decision in two copies, and the new rule would have to go into both. I move the decision into one private method, PopErrorIfNeeded, which takes the code, the flag, the callback and the list, and let each method call it at the point where its own block stands now. The callback is only compared with null in there, never invoked, so the order stays as it is: dialog first, then the null check on fail. The dictionary lookup becomes ContainsKey, because the style it returns is never read. I leave the rest of the two methods alone, since merging them is a separate matter.

For the example, a call with true, a callback and a list holding 2 gives this under the new lines: code 2 opens no dialog and the callback is left to present it, while code 5 is not in the list and opens the dialog with the text for "5", as it does now. Without the list, both codes open the dialog, which is today's result.

A test should pin down four combinations for each method: a listed code with a callback stays quiet, an unlisted code with the same list opens the dialog, a listed code without a callback opens it, and a call without the list opens it for any ordinary failure. It should also check that the callback still receives the listed code. Requests sent through the HTTP layer do not pass a list yet, so a screen that works through it gains nothing until that layer takes the argument too; that can follow separately.

@@ -26,7 +26,12 @@
 
     private static DataManager _instance = null;
 
-	public void handleData(JsonData data, bool autoPopErrView, bool isBackground, Action<JsonData> succ, Action<int> fail = null)
+    /// <summary>
+    /// Dispatches one response to succ or fail.
+    /// </summary>
+    /// <param name="handledCodes">Error codes that fail presents itself, so no dialog pops for
+    /// them. Ignored when fail is null. 99 and 10001 always show their own notices.</param>
+	public void handleData(JsonData data, bool autoPopErrView, bool isBackground, Action<JsonData> succ, Action<int> fail = null, int[] handledCodes = null)
     {
 		// ec must be set before the call, and the explicit cast reads it as an int.
 		int ec = (int)data ["ec"];
@@ -76,18 +81,7 @@
             }
 
             //操作失败
-            if(autoPopErrView)
-            {
-                ErrorPopViewType type;
-                // The dictionary has no entries, so TryGetValue is false for every code and the
-                // dialog shows whenever autoPopErrView is true.
-                if (!_errorPopViewDic.TryGetValue(ec, out type))
-                {
-                    // The message is the localization entry keyed by the numeric code as text. For
-                    // example, code 5 looks up "5".
-                    PopErrorMsg(ec, Localization.Instance.GetText(ec.ToString()));
-                }
-            }
+            PopErrorIfNeeded(ec, autoPopErrView, fail, handledCodes);
 
             if (fail != null) 
             {
@@ -100,7 +94,8 @@
     /// 专门用作 将sync中的值写入数据库中
     /// </summary>
     /// <param name="data"></param>
-    public void handleDataOnlyForDB(JsonData data, bool autoPopErrView, bool isBackground, Action<JsonData> succ, Action<int> fail = null)
+    /// <param name="handledCodes">Error codes that fail presents itself, as in handleData.</param>
+    public void handleDataOnlyForDB(JsonData data, bool autoPopErrView, bool isBackground, Action<JsonData> succ, Action<int> fail = null, int[] handledCodes = null)
     {
         int ec = (int)data["ec"];
         if (ec == 0)
@@ -144,14 +139,7 @@
             }
 
             //操作失败
-            if (autoPopErrView)
-            {
-                ErrorPopViewType type;
-                if (!_errorPopViewDic.TryGetValue(ec, out type))
-                {
-                    PopErrorMsg(ec, Localization.Instance.GetText(ec.ToString()));
-                }
-            }
+            PopErrorIfNeeded(ec, autoPopErrView, fail, handledCodes);
 
             if (fail != null)
             {
@@ -176,6 +164,35 @@
         p.content = msg;
         p.tipMBtn = Localization.Instance.GetText("Equip014");
         HudManager.Instance.PopSimplePopView(p);
+    }
+
+    /// <summary>
+    /// Pops the localized dialog for a failed response, unless the caller switched dialogs off,
+    /// presents this code itself, or the code has an entry in _errorPopViewDic.
+    /// </summary>
+    private void PopErrorIfNeeded(int ec, bool autoPopErrView, Action<int> fail, int[] handledCodes)
+    {
+        if (!autoPopErrView)
+        {
+            return;
+        }
+
+        // Without a fail callback nothing else would tell the player about the error, so the
+        // list only counts when there is one.
+        if (fail != null && handledCodes != null && Array.IndexOf(handledCodes, ec) >= 0)
+        {
+            return;
+        }
+
+        // The dictionary has no entries, so at present this skips no code.
+        if (_errorPopViewDic.ContainsKey(ec))
+        {
+            return;
+        }
+
+        // The message is the localization entry keyed by the numeric code as text. For example,
+        // code 5 looks up "5".
+        PopErrorMsg(ec, Localization.Instance.GetText(ec.ToString()));
     }
 
 
